The rule that only the client holding the response handler may use the messenger is written out twice, once for starting updates and once for stopping them, so the two can drift apart. Starting updates also buries that rule and the handler bookkeeping inside error handling that only concerns a device lacking the response characteristic.

State the ownership rule once, and make the start path read as a plain sequence, with the missing-characteristic handling confined to the subscribe call. This is purely a tidy-up: callers must see the same results, the same exceptions and the same operation names as today.

StartUpdatesAsync does three jobs inside one try block. It refuses a caller whose handler differs from the registered one, it subscribes to the response characteristic, and it records the handler when the subscribe call returns true. The catch at the bottom is there for only one of these: CharacteristicNotFoundException becomes FapiNotSupportedException. Anyone reading the method has to work out for themselves that the ownership check and the assignment have nothing to do with that catch.

The ownership rule itself appears a second time in StopUpdatesAsync, as a comparison of _responseHandler with the argument followed by a throw of FapiActiveByAnotherClientException. The two copies are not spelled the same: the start version has a null test in front, the stop version does not. That difference is legitimate, since the stop path throws FapiNotActiveException ahead of its comparison and so deals with the inactive case separately. Still, two spellings of one rule invite someone to alter one and forget the other.

I want the rule in one private method, ThrowIfHeldByAnotherClient, which uses the start version's condition: a handler is registered and it is not equal to the one passed in. That form suits both callers. For starting, a null field means nobody holds the messenger and the call may go on. For stopping, the null half is simply redundant, because the inactive case already has its own exception before this point. Using the shorter stop version instead would force the start path to keep a null test of its own, which leaves part of the rule duplicated.

The alternative is to fold the inactive check into the shared method as well, perhaps with a flag saying whether an idle messenger is acceptable. I decide against it. Being idle is normal when starting and an error when stopping, so it belongs to the stop operation and not to ownership. A boolean parameter would hide that difference at the call site and save almost nothing.

For the error translation I move the subscribe call, together with its try and catch, into SubscribeToResponsesAsync. Keeping the try in StartUpdatesAsync around only the await would also narrow it, but then the result has to be declared before the block and assigned inside it, which reads no better than today. With the helper, the start method becomes three steps: check ownership, subscribe, remember the handler if that worked. The comment about a device without the response characteristic moves with the catch, as the summary of the new method.

One detail is easy to get wrong in that move. The subscribe call passes nameof(StartUpdatesAsync) as its last argument, which is probably used to identify the operation further down. The helper has to keep passing that name and not its own, otherwise whatever consumes it sees a different operation. I keep the expression exactly as it is.

Take handler A registered and a start with handler B. Under the present lines the condition is true, FapiActiveByAnotherClientException is thrown inside the try, the catch does not apply to it, and the returned task faults with it. Under the new lines the shared method throws the same exception before any subscribe call, and because StartUpdatesAsync is still async, it again arrives through the task. A second start with A passes the check in both versions and subscribes again, and the comment that says so stays with the check.

Now take an idle messenger and a device without the response characteristic. Today the subscribe call raises CharacteristicNotFoundException, the caller gets FapiNotSupportedException, and _responseHandler stays null. Afterwards the translation happens one method deeper, the exception leaves the await in StartUpdatesAsync, and the assignment is never reached, so the outcome is identical. A subscribe that returns false also leaves the field untouched and gives false back, as before. A cancellation is not caught in either version and passes through.

StopUpdatesAsync needs a little care because it is not async: its exceptions leave the call directly and not through the returned task. The shared method is a plain void method, so a stop with B while A is registered still throws synchronously. The unsubscribe step and the clearing of the handler after it are left alone. The constructor is untouched too, so FapiCommunicationFactory goes on creating the messenger from a device and its subscriptions just as it does now.

Tests should pin the behaviour and not the new private methods. The useful cases are a start with a second handler, a repeated start with the same handler, a stop with a foreign handler that throws before any task is returned, and a missing characteristic that surfaces as FapiNotSupportedException and leaves the messenger free for another handler. A check that the subscribe call still receives the name StartUpdatesAsync is worth adding, as that is the one value this restructuring could silently change.

@@ -56,30 +56,19 @@
 
         public async Task<bool> StartUpdatesAsync(EventHandler<byte[]> responseHandler, CancellationToken cancellationToken)
         {
-            try
+            // Calling again with the same handler subscribes again rather than failing.
+            ThrowIfHeldByAnotherClient(responseHandler);
+
+            var result = await SubscribeToResponsesAsync(cancellationToken);
+
+            // The handler is kept only if the subscription succeeded, so a failed subscribe
+            // leaves the messenger inactive.
+            if (result)
             {
-                // Calling again with the same handler subscribes again rather than failing.
-                if (_responseHandler != null && !_responseHandler.Equals(responseHandler))
-                {
-                    throw new FapiActiveByAnotherClientException();
-                }
+                _responseHandler = responseHandler;
+            }
 
-                var result = await Subscriptions.SubscribeAsync(FapiResponse.Characteristic, FapiResponseReceived, cancellationToken, nameof(StartUpdatesAsync));
-
-                // The handler is kept only if the subscription succeeded, so a failed subscribe
-                // leaves the messenger inactive.
-                if (result)
-                {
-                    _responseHandler = responseHandler;
-                }
-
-                return result;
-            }
-            catch (CharacteristicNotFoundException)
-            {
-                // A device without the response characteristic is reported as not supporting FAPI.
-                throw new FapiNotSupportedException();
-            }
+            return result;
         }
 
         public Task<bool> StopUpdatesAsync(EventHandler<byte[]> responseHandler, CancellationToken cancellationToken)
@@ -89,10 +78,7 @@
                 throw new FapiNotActiveException();
             }
 
-            if (!_responseHandler.Equals(responseHandler))
-            {
-                throw new FapiActiveByAnotherClientException();
-            }
+            ThrowIfHeldByAnotherClient(responseHandler);
 
             // The unsubscribe task is returned without being awaited, and the handler is cleared
             // right away, so responses arriving in between are dropped.
@@ -101,9 +87,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws if a handler other than the given one is registered. An inactive messenger is
+        /// held by nobody and passes.
+        /// </summary>
+        private void ThrowIfHeldByAnotherClient(EventHandler<byte[]> responseHandler)
+        {
+            if (_responseHandler != null && !_responseHandler.Equals(responseHandler))
+            {
+                throw new FapiActiveByAnotherClientException();
+            }
+        }
+
         private void FapiResponseReceived(object sender, CharacteristicEventArgs args)
         {
             _responseHandler?.Invoke(this, args.Data);
+        }
+
+        /// <summary>
+        /// Subscribes to the response characteristic. A device without it is reported as not
+        /// supporting FAPI.
+        /// </summary>
+        private async Task<bool> SubscribeToResponsesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Subscriptions.SubscribeAsync(FapiResponse.Characteristic, FapiResponseReceived, cancellationToken, nameof(StartUpdatesAsync));
+            }
+            catch (CharacteristicNotFoundException)
+            {
+                throw new FapiNotSupportedException();
+            }
         }
 
         public Task<bool> SendRequestAsync(byte[] request, CancellationToken cancellationToken)
